The register group describes how a register handles each tender and which devices it has, but nothing joins the two. A screen that takes a payment must look up each tender's setup, cope with a tender that has none, check whether it is allowed, and work out from two separate flags whether the cash drawer should open. We want one shared answer for a whole payment, including split ones: can it be taken, which tenders are refused and why, and does the drawer open. Existing register, tender and hardware types must keep working unchanged for their callers and implementers.

The types here describe a register in pieces. ICashRegister hands out an IRegisterTenderSetup for a CashDrawerTender through GetSetupForTender. The tender setup carries IsTenderAllowed and IsOpendrawerOnTransaction. The hardware setup carries POSHardwareType and IsEnabled. Each piece is a plain property or look-up, and none of them says what happens when a payment is actually taken.

That decision needs all the pieces at once. A payment can go through only if every tender in it has a setup and that setup allows it. The drawer should open only if an accepted tender asks for it and the register has an enabled device of kind CashDrawer. The comment on POSHardwaretype.CashDrawer says simply that the drawer opens on a transaction, which hides both conditions.

As things stand, whoever takes a payment has to write this rule for themselves. The easy mistakes are reading IsOpendrawerOnTransaction without looking at IsTenderAllowed, and reading the tender flag while forgetting that the device may be disabled. The header comment says this is where the helper types of the register group belong, so the rule fits here, next to the flags it reads.

My first thought is to add members to the interfaces, something like a method on ICashRegister. I reject that because CashRegister, RegisterTenderSetup and the base classes implement these interfaces, and a new member would force each implementer to change. A default interface method would avoid that, but only on a recent language version and runtime, and nothing here tells me the project has either. Extension methods and a small standalone class leave every interface exactly as it is.

So I split the rule into three layers. RegisterTenderRules answers for one tender setup: is it accepted, and does it open the drawer. RegisterHardwareRules answers for devices: is this one ready, and is any of them ready. RegisterTransactionPlan combines both for one register and one payment. The small rules sit directly below the base interfaces whose flags they read, so someone changing a flag sees the rule that depends on it.

For acceptance I use an enum rather than a bool. A missing setup and a setup that forbids the tender are different situations: the first probably means configuration was never finished, the second is a deliberate choice. A cashier screen would want to word them differently. I put NoSetup at 0 so that an uninitialised value never reads as Accepted.

GetAcceptance is an extension method that takes a null setup on purpose. GetSetupForTender returns a reference type, and whether it gives null or something else for an unconfigured tender is decided in CashRegister, which I still have to check. If it does return null, the rule reports NoSetup instead of failing; if it never does, that branch costs nothing. Any fallback from the register to its group stays the business of that method, because I only call it and never read CashSetup or CheckSetup directly.

Take a payment split between Cash and Check, where the cash setup has IsTenderAllowed true and IsOpendrawerOnTransaction true, the check setup has IsTenderAllowed false, and the drawer device is enabled. Today a caller gets two setup objects and a hardware row, and code that looks only at the cash flag pops the drawer for a payment that cannot be completed. With the plan, CanTake is false, RefusedTenders holds just Check, GetAcceptance for Check gives NotAllowed, and OpensDrawer is false.

Now take a payment in Cash alone with the same cash setup, but with the CashDrawer row at IsEnabled false. Today the tender flag on its own says true and the device flag says false, and nothing states which one wins. With the plan, CanTake is true because a broken or switched-off drawer is no reason to refuse cash, and OpensDrawer is false. Switch the device back on and OpensDrawer becomes true while everything else stays put.

The payment may name the same tender twice, for instance two checks. The plan keeps acceptances in a dictionary keyed by tender and skips one it has already judged, so GetSetupForTender runs once per distinct tender and a refused tender appears once in the list. An empty payment refuses nothing, so CanTake is true and OpensDrawer false. I say so in the comment, because deciding whether a payment without tenders makes sense belongs to whoever builds it.

On the device side, POSHardwaretype has __NULL__ for a row whose kind was never stored. Asking whether such a device is ready makes no sense, so IsReady returns false for that kind even if the row is enabled. The devices are walked only when the payment can be taken and some tender asks for the drawer, which saves going through the hardware setups for a payment that never needs them.

The devices parameter is a plain IEnumerable rather than a generic one. The component collections probably enumerate untyped, in the older style, and a typed list also converts to IEnumerable, so both kinds of caller fit. The price is that a wrong element type only shows up as a cast failure at run time. I also need to confirm that the hardware setup collection can be enumerated through its interface; if it cannot, callers would have to copy the rows into a list first.

MerchantAccountKey stays out of the rule. It would be tempting to refuse a card tender without a merchant account, but nothing beside that property says which tenders need one, and a guess could turn away payments that go through today. Two comments do change: the one on CashDrawer, so it states the actual conditions, and the header, so it mentions the plan.

Tests should pin the truth table of the drawer: accepted and asked with an enabled drawer gives true, and turning off any one of IsTenderAllowed, IsOpendrawerOnTransaction or IsEnabled gives false. Others should cover a split payment with one refused tender, a null setup reported as NoSetup, a repeated tender looked up once, an enabled device of another kind such as Scanner not counting as a drawer, and the empty payment. Simple fakes of the interfaces should be enough, since the rules read only properties and one look-up.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Welririx.Core;
 using Welririx.Core.AccessControl;
@@ -9,6 +11,8 @@
 	// The interfaces, enums and helper types of the register and setup group: cash registers, register
 	// groups, register hardware setups, register logs, register tender setups, the cashiering setup,
 	// the selection setup tree, the selection charges and the miscellaneous payment types.
+	// The register transaction plan joins the tender setups and the hardware setups of one register:
+	// it tells whether a payment can be taken and whether the cash drawer opens for it.
 
 	#region Enums
 
@@ -20,7 +24,9 @@
 	{
 		/// <summary>No device kind stored (the column is null or 0).</summary>
 		__NULL__ = 0,
-		/// <summary>The cash drawer that opens on a transaction.</summary>
+		/// <summary>
+		/// The cash drawer. It opens on a transaction if it is enabled and an accepted tender asks for it.
+		/// </summary>
 		CashDrawer = 1,
 		/// <summary>The printer of receipts, endorsements and signature slips.</summary>
 		PosPrinter = 2,
@@ -41,6 +47,20 @@
 		CREATE_REGISTER_GROUP_FAILED = 2031,
 		UPDATE_REGISTER_GROUP_FAILED = 2032,
 		REMOVE_REGISTER_GROUP_FAILED = 2033
+	}
+
+	/// <summary>
+	/// What a register answers to a tender that is about to be taken. It is worked out from the
+	/// tender setup and never stored.
+	/// </summary>
+	public enum TenderAcceptance
+	{
+		/// <summary>There is no setup for the tender, so it cannot be taken.</summary>
+		NoSetup = 0,
+		/// <summary>There is a setup for the tender, but it does not allow the tender.</summary>
+		NotAllowed = 1,
+		/// <summary>There is a setup for the tender and it allows the tender.</summary>
+		Accepted = 2
 	}
 
 	#endregion
@@ -69,6 +89,66 @@
 		IRegisterTenderSetup GetSetupForTender(CashDrawerTender tender);
 	}
 
+	/// <summary>
+	/// What a register does with one payment: whether all its tenders can be taken, which ones are
+	/// refused and why, and whether the cash drawer opens.
+	/// </summary>
+	public sealed class RegisterTransactionPlan
+	{
+		private readonly Dictionary<CashDrawerTender, TenderAcceptance> _acceptances = new Dictionary<CashDrawerTender, TenderAcceptance>();
+		private readonly List<CashDrawerTender> _refusedTenders = new List<CashDrawerTender>();
+		private readonly bool _opensDrawer;
+
+		/// <summary>Works out the plan of a payment.</summary>
+		/// <param name="register">The register that takes the payment.</param>
+		/// <param name="tenders">The tenders of the payment; a repeated tender is judged once.</param>
+		/// <param name="devices">The hardware setups of the register.</param>
+		public RegisterTransactionPlan(ICashRegister register, IEnumerable<CashDrawerTender> tenders, IEnumerable devices)
+		{
+			bool drawerAsked = false;
+			foreach (CashDrawerTender tender in tenders)
+			{
+				if (_acceptances.ContainsKey(tender))
+					continue;
+
+				IRegisterTenderSetup setup = register.GetSetupForTender(tender);
+				TenderAcceptance acceptance = setup.GetAcceptance();
+				_acceptances.Add(tender, acceptance);
+				if (acceptance != TenderAcceptance.Accepted)
+					_refusedTenders.Add(tender);
+				if (setup.OpensDrawer())
+					drawerAsked = true;
+			}
+
+			_opensDrawer = CanTake && drawerAsked
+				&& RegisterHardwareRules.HasReadyDevice(devices, POSHardwaretype.CashDrawer);
+		}
+
+		/// <summary>Whether no tender is refused. This is also true of a payment without tenders.</summary>
+		public bool CanTake
+		{
+			get { return _refusedTenders.Count == 0; }
+		}
+
+		/// <summary>The tenders the register refuses, in the order of the payment.</summary>
+		public IList<CashDrawerTender> RefusedTenders
+		{
+			get { return _refusedTenders.AsReadOnly(); }
+		}
+
+		/// <summary>Whether the cash drawer opens. It stays shut if any tender is refused.</summary>
+		public bool OpensDrawer
+		{
+			get { return _opensDrawer; }
+		}
+
+		/// <summary>The register's answer to one tender, which must be part of the payment.</summary>
+		public TenderAcceptance GetAcceptance(CashDrawerTender tender)
+		{
+			return _acceptances[tender];
+		}
+	}
+
 	/// <summary>A collection of cash registers, filtered by register group.</summary>
 	public interface ICashRegisterCollectionBase : IComponentCollection
 	{
@@ -121,6 +201,30 @@
 		bool IsEnabled { get; }
 	}
 
+	/// <summary>The questions a transaction asks of the devices set up on a register.</summary>
+	public static class RegisterHardwareRules
+	{
+		/// <summary>
+		/// Whether the setup describes an enabled device of the given kind. A setup without a stored
+		/// kind is never ready.
+		/// </summary>
+		public static bool IsReady(this IRegisterHardwareSetupBase device, POSHardwaretype kind)
+		{
+			return kind != POSHardwaretype.__NULL__ && device.IsEnabled && device.POSHardwareType == kind;
+		}
+
+		/// <summary>Whether any of the hardware setups is an enabled device of the given kind.</summary>
+		public static bool HasReadyDevice(IEnumerable devices, POSHardwaretype kind)
+		{
+			foreach (IRegisterHardwareSetupBase device in devices)
+			{
+				if (device.IsReady(kind))
+					return true;
+			}
+			return false;
+		}
+	}
+
 	/// <summary>A point-of-sale device set up on a register.</summary>
 	public interface IRegisterHardwareSetup : IRegisterHardwareSetupBase
 	{
@@ -183,6 +287,24 @@
 		IMerchantAccount MerchantAccountKey { get; }
 	}
 
+	/// <summary>The questions a transaction asks of one tender setup.</summary>
+	public static class RegisterTenderRules
+	{
+		/// <summary>Whether the tender can be taken; a null setup means that there is none.</summary>
+		public static TenderAcceptance GetAcceptance(this IRegisterTenderSetupBase setup)
+		{
+			if (setup == null)
+				return TenderAcceptance.NoSetup;
+			return setup.IsTenderAllowed ? TenderAcceptance.Accepted : TenderAcceptance.NotAllowed;
+		}
+
+		/// <summary>Whether the tender can be taken and asks for the cash drawer to open.</summary>
+		public static bool OpensDrawer(this IRegisterTenderSetupBase setup)
+		{
+			return setup.GetAcceptance() == TenderAcceptance.Accepted && setup.IsOpendrawerOnTransaction;
+		}
+	}
+
 	/// <summary>How a register or register group handles one tender.</summary>
 	public interface IRegisterTenderSetup : IRegisterTenderSetupBase
 	{
